Code inside the framework can decide an icon's style only when it creates a PeopleGroup. Once the icon exists, a caller holding a DefaultIconStyle value, say from a component parameter, has to map it to the right style property itself. Let an existing icon hand back the variant for any given style, leaving its own default untouched and treating unknown values as construction does today.

The mapping from a DefaultIconStyle to a variant already exists, but it is locked inside the constructor. The switch runs once, its result goes into _default, and the style value is then gone. Code that receives a style later has two ways out: repeat the whole mapping beside its own logic, or construct a second PeopleGroup just to get a different default. The first invites two tables that drift apart. The second parses the code point again and creates a wrapper nobody wants.

I prefer to give the existing switch a name and let the constructor call it. GetVariant takes the style and returns a FontAwesomeIconBase, the type the switch result already has to fit when it is stored as the default. Making _default changeable would be the other obvious route, but an icon object may well be shared between places that render it, so one caller's choice would leak into another's output. A lookup that only returns a variant avoids that. I keep it internal, matching the constructor. Making it public would also depend on the accessibility of DefaultIconStyle, which still has to be checked.

Take an icon built with DefaultIconStyle.Solid. Today the switch picks Solid, and there is no call that turns DefaultIconStyle.Regular into the Regular variant afterwards. With the new method, GetVariant(DefaultIconStyle.Regular) returns what the Regular property returns, while the icon's default is still Solid. Building an icon with DefaultIconStyle.Regular gives the same default as now, because the constructor passes its argument straight through the same switch.

Two details need care. Unicode must be assigned before the constructor calls GetVariant, since the getters hand it to a variant when they create it, so the order stays and the comment there has to speak of the call rather than the switch. The other is an undefined value, such as an integer cast that matches no case. In the constructor it takes the Solid fallback, and the lookup does the same. That means an icon whose default is Light still answers an undefined style with Solid, not Light. Falling back to the icon's own default sounds tempting, but _default is not yet set while the constructor runs, and one rule for both paths is easier to remember. I state this in the method's documentation.

A test should pin down that each defined style returns the same object as the property of that name, that CompositeIcon is unchanged after asking for a different style, and that an undefined value gives the Solid variant even when the default is something else. Laziness holds as well: a lookup reads one property, so it creates at most one variant. The opening comment of the file describes only the constructor's selection, so it needs a sentence about the lookup too.

@@ -2,7 +2,8 @@
  * Builds sixteen style variants of a single glyph and makes one of them the default that
  * CompositeIcon forwards to. The constructor stores the parsed code point in Unicode and then
  * selects the default variant, which triggers the first lazy creation. The variant objects live in
- * static fields, so once created they are reused by all instances.
+ * static fields, so once created they are reused by all instances. GetVariant makes the same
+ * selection for any style after construction and leaves the default as it is.
  */
 using System;
 
@@ -53,13 +54,28 @@
     /// </summary>
     internal PeopleGroup(DefaultIconStyle defaultIconStyle)
     {
-        // This assignment has to come before the switch, because each getter passes Unicode to the
-        // new variant. The four hex digits parse base 16 into a value that fits one char.
+        // This assignment has to come before the GetVariant call, because each getter passes
+        // Unicode to the new variant. The four hex digits parse base 16 into a value that fits
+        // one char.
         Unicode = Convert.ToChar(Convert.ToInt32("e533", 16)).ToString();
 
-        // Only the property named by the matching case is read, so only that variant is built now.
+        _default = GetVariant(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant that belongs to the given style, for callers that only know the style
+    /// at run time. For example, DefaultIconStyle.SharpLight yields the same object as SharpLight.
+    /// The default variant, and with it CompositeIcon, is not affected.
+    /// </summary>
+    /// <param name="iconStyle">The style to look up.</param>
+    /// <returns>
+    /// The matching variant, or Solid for an undefined value, whatever the default of this icon is.
+    /// </returns>
+    internal FontAwesomeIconBase GetVariant(DefaultIconStyle iconStyle)
+    {
+        // Only the property named by the matching case is read, so at most that variant is built.
         // Any other enum value, such as an undefined integer cast, takes the Solid fallback.
-        _default = defaultIconStyle switch
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
